MusicInfo only works as long as it loads a single chart of modest size. A chart whose header declares more than 20 effects breaks partway through loading, so it never becomes ready. Loading a second chart into the same component leaves the first one's Effect components on the GameObject, and if that second load fails, the component still claims to be ready with old data. Charts with any number of effects should load, and each LoadMusicData call should fully replace the previous chart. Ordinary first loads must behave as they do today.

MusicInfo holds one chart: header fields, effects, a tune list and a note list, with m_isReady telling the rest of the game that all of it can be used. I see two assumptions built into it that nothing enforces. One is that a chart never has more than 20 effects. The other is that LoadMusicData is called once in the life of the component. Both come down to the component not really owning the state it loads.

The effect limit is the more direct failure. m_effect is created once with MAX_EFFECT_COUNT slots, and the loop in Load runs up to m_effectCount, which comes straight from the file. Nothing compares the two, and the summary on the field admits that a larger header cannot be stored. Take a header that declares 21 effects. Indexes 0 to 19 are fine, then at index 20 a new component is created and storing it throws an IndexOutOfRangeException.

That exception surfaces inside the loading coroutine. The effects come before the tunes and notes in the reading order, and m_isReady is raised only after all of them, so neither list is read and the flag stays false on a first load. GameMgr tests m_isReady before going on, so the likely result for the player is a song that never starts.

The second assumption shows up on a repeated load. LoadMusicData stores its argument and the Config, then starts the coroutine, and does nothing about what the component already holds. Suppose chart A has five effects and chart B has two. After both loads the GameObject carries seven Effect components. Slots 0 and 1 of m_effect belong to B, while slots 2 to 4 still point at A's effects. Anything that walks the array by non-null entries, or asks the GameObject for its Effect components, gets a mixture.

The flag has the same trouble. After A has loaded, m_isReady is true and nothing in LoadMusicData lowers it. If B then fails, for instance because its header has 21 effects, the flag is still true from A while the header fields already describe B. A caller that trusts the flag would play with a half-replaced chart, which is worse than one that waits.

Raising the constant to 40 or 100 would be the smallest answer to the first problem, but it only moves the point where the same exception appears. Clamping the loop to 20 is worse: each effect reads its own line and the tune list starts where the effects stop, so skipped effect lines would be taken for tunes. The array has to follow the header. I keep 20 as the minimum length, under the name MIN_EFFECT_SLOT, because m_effect is public and other code may loop over its length. With five effects declared it is still 20 long; with 21 declared it becomes 21.

For repeated loads I want a single place that empties the component, ResetChart, called at the top of LoadMusicData. It lowers m_isReady, clears the header fields, releases the effects and gives the component fresh TuneList and FastNoteList objects. I could ask the lists to clear themselves, but I don't know that they offer that, and whether their Load appends or replaces would still have to be checked. New instances, built exactly as the field initialisers build them, make the question irrelevant.

Releasing the effects needs care about which ones are ours. m_effect is public and Unity may fill it from the inspector, so destroying whatever sits in it could remove a component this class never created. m_effectCount is public too, and after a failure it says how many effects were declared, not how many exist. So I keep a private list, m_loadedEffect, of exactly the components that Load has added, and only those are destroyed.

The order inside the loop matters as well. Each component goes into m_loadedEffect straight after AddComponent and before it reads its line. If the third effect line of a chart is bad and its Load throws, all three components are already recorded, and the next load removes them.

Reusing the old Effect components instead of destroying them is tempting, but it would rely on Effect.Load overwriting every bit of state from the previous chart, and I would rather not depend on that. Destroy in Unity takes effect at the end of the frame, so for the rest of the frame in which a second load happens both sets are attached to the GameObject. m_effect refers only to the new ones from the start, so code that goes through the array is right immediately. Code that searches the GameObject in that same frame would still find the old ones, and I accept that.

Load is public, so it can be called without LoadMusicData. For that reason the release also happens at the start of the effect step, not just in ResetChart. In the normal path the second release finds an empty list and does no harm. Load does not touch the tune and note lists, and its summary should say so. A negative effect count still means that no effects are created, because the loop does not run and the minimum array is kept. An absurdly large count from a damaged file will now fail on allocation or when the lines run out, not at index 20; either way the load fails and the flag stays false.

Callers should notice little. GameMgr reads m_maxKey, the lists and m_isReady through its MusicInfo reference, so it picks up the new list objects without any change. Anything that keeps its own reference to m_noteList, m_tuneList or m_effect across a second load would hold the old chart, which seems right but deserves a search. After a failed load the header fields either hold zero or empty text or whatever was read before the failure, never the previous chart's values, so m_maxKey can be 0 in a case where it used to be stale.

Timing stays as it is. The coroutine is still started from LoadMusicData and still does its work before the first yield, and GameMgr probably relies on that when it copies m_maxKey. The existing summary claims that m_isReady is always true on return, which is not so when loading fails, so I reword it to cover both outcomes.

A test should pin down four things. A chart with 21 effects loads, becomes ready and has 21 filled slots, with the first tune read correctly after them. A chart with five effects still gives an array of 20. Loading five effects and then two leaves, one frame later, two Effect components and nothing in slots 2 to 4, with list counts matching the second chart alone. And a failed second load leaves m_isReady false.

@@ -4,15 +4,22 @@
  * Resources or from a decrypted local copy. The text is read in a fixed order: the header fields
  * and effect lines, then the tune list, then the note list. After that every note's screen
  * positions are set from the header's key count and m_isReady is raised.
+ *
+ * The component holds one chart at a time. Each LoadMusicData call first drops the chart before it,
+ * including the Effect components that were added for it.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MusicInfo : MonoBehaviour {
 
 	// 상수
-	const int MAX_EFFECT_COUNT = 20;
+	/// <summary>
+	/// Shortest length of m_effect. A chart declaring more effects gets a longer array.
+	/// </summary>
+	const int MIN_EFFECT_SLOT = 20;
 
 	// 변수
 	public int m_index;
@@ -27,9 +34,10 @@
 	public int m_effectCount;
 	public int [] m_standardBeat = new int[2];
 	/// <summary>
-	/// Fixed at 20 slots, so a header declaring more effects than that cannot be stored.
-	/// </summary>
-	public Effect [] m_effect = new Effect[MAX_EFFECT_COUNT];
+	/// Replaced on every load. Has at least MIN_EFFECT_SLOT slots, of which the first
+	/// m_effectCount are filled once the chart is loaded.
+	/// </summary>
+	public Effect [] m_effect = new Effect[MIN_EFFECT_SLOT];
 	public TuneList m_tuneList = new TuneList();
 	public FastNoteList m_noteList = new FastNoteList();
 	
@@ -41,6 +49,9 @@
 
 	private MusicData m_musicData;
 	private Config m_config;
+	// The Effect components this object has added itself. Kept apart from the public m_effect, so
+	// that only these are ever destroyed.
+	private List<Effect> m_loadedEffect = new List<Effect>();
 
 	// Function
 	public MusicInfo() {
@@ -48,14 +59,44 @@
 
 
 	/// <summary>
-	/// Unity runs a coroutine up to its first yield inside StartCoroutine, so all loading below has
-	/// finished, and m_isReady is true, when this call returns.
+	/// Replaces the chart held so far with the one for objMusic and the current Config.
+	/// Unity runs a coroutine up to its first yield inside StartCoroutine, so when this call returns
+	/// loading has either finished, with m_isReady true, or failed, with m_isReady false.
 	/// </summary>
 	public void LoadMusicData(MusicData objMusic) {
+		ResetChart();
+
 		m_musicData = objMusic;
 		m_config = Config.instance;
 
 		StartCoroutine(ThreadLoading());
+	}
+
+	/// <summary>
+	/// Empties everything a load fills in, so that a load which fails cannot leave parts of the
+	/// previous chart behind.
+	/// </summary>
+	void ResetChart() {
+		m_isReady = false;
+
+		m_index = 0;
+		m_strID = "";
+		m_strTitle = "";
+		m_standardBPM = 0;
+		m_standardBeat[0] = 0;
+		m_standardBeat[1] = 0;
+		m_standardDetail = 0;
+		m_level = 0;
+		m_maxKey = 0;
+		m_difficulty = 0;
+		m_effectCount = 0;
+		m_tuneCount = 0;
+
+		ReleaseEffects();
+
+		// New lists rather than cleared ones, the same as on a fresh component.
+		m_tuneList = new TuneList();
+		m_noteList = new FastNoteList();
 	}
 
 	IEnumerator ThreadLoading() {
@@ -99,7 +140,8 @@
 
 	/// <summary>
 	/// Reads twelve header lines in fixed order, each as one value, followed by one line for each
-	/// declared effect.
+	/// declared effect. Effects from an earlier call are released first. The tune and note lists
+	/// are not touched here.
 	/// </summary>
 	public void Load(ref StringReader reader) {
 		string strLine = reader.ReadLine();
@@ -138,11 +180,39 @@
 		strLine = reader.ReadLine();
 		m_tuneCount = Tools.GetIntVal(strLine);
 
+		LoadEffects(ref reader);
+	}
+
+	/// <summary>
+	/// Destroys the Effect components added by earlier loads and empties m_effect. Unity removes
+	/// them from the GameObject at the end of the frame.
+	/// </summary>
+	void ReleaseEffects() {
+		for (int i = 0; i < m_loadedEffect.Count; i++) {
+			Destroy(m_loadedEffect[i]);
+		}
+		m_loadedEffect.Clear();
+
+		m_effect = new Effect[MIN_EFFECT_SLOT];
+	}
+
+	/// <summary>
+	/// Reads m_effectCount effect lines, making m_effect longer when the header asks for it.
+	/// </summary>
+	void LoadEffects(ref StringReader reader) {
+		ReleaseEffects();
+
+		if (m_effectCount > m_effect.Length) {
+			m_effect = new Effect[m_effectCount];
+		}
+
 		// Each effect becomes a new Effect component on this GameObject and reads its own single
-		// line.
+		// line. It is recorded before reading, so that a bad line does not leave it behind.
 		for (int i = 0; i < m_effectCount; i++) {
-			m_effect[i] = (Effect)gameObject.AddComponent("Effect");
-			m_effect[i].Load(ref reader);
+			Effect effect = (Effect)gameObject.AddComponent("Effect");
+			m_loadedEffect.Add(effect);
+			m_effect[i] = effect;
+			effect.Load(ref reader);
 		}
 
 	}
